The create button on the new corps page trusts its surroundings too much. The draft is still live after it has been founded, so another click, or returning to the page before a fresh draft is built, places the same commander, registers the same corps and takes the gold again. The player's gold is never compared with the cost either. A draft should be founded once, completely, and only when the player can pay the cost shown at the click; otherwise nothing changes and an unaffordable draft stays usable. Creating with no draft prepared should fail before touching anything.

The create handler is a straight run of side effects on shared game state. It adds the general as a brigade, takes his officer away, subtracts the create panel's cost from the player's gold, adds the corps to the army order controller, fills its supply and shows it. No step asks whether the draft is in a condition to be founded, and nothing afterwards records that it has been.

The missing record is the root of the problem. Init stores a new general and a new corps in two fields, and the handler only reads those fields. After a successful click they hold exactly the same objects as before, except that these objects now belong to the live army. To the handler, a founded draft and a fresh one look identical.

Say the player has 500 gold and the panel shows a cost of 200. The first click takes the gold to 300 and adds one brigade and one corps. If the handler runs again on the same draft, the present lines call AddBrigade with the same general, subtract 200 again to reach 100, and call AddCorps with the same corps. With the new lines the second run stops at the first check, so the gold stays at 300 and neither call is repeated.

Showing the finished corps probably hides this page, which would make a quick second click hard to produce in practice. That protection depends on how the pages are wired, though, and it does nothing if the page comes back before Init has run again. The object that owns the draft is the right one to know that it is spent.

The gold has a similar gap. The handler subtracts whatever the panel reports without looking at the balance. With 150 gold and a cost of 200, the present line assigns minus 50, unless the setter clamps it, and by then the brigade has already been added. With the new lines the comparison comes first, the handler returns, and the balance is still 150 with no brigade placed. The create panel may well disable its button in that situation, which still has to be checked, but the rule belongs where the money is spent as well.

I want to track the draft with a small private enum of three stages: None, Open and Founded. A boolean would cover the repeated click, but it would merge a draft that was never built with one that has already been used. Those deserve different answers. The first is a programming mistake and should be loud, while the second is an ordinary extra click and should be ignored.

Setting the two fields to null after founding is the obvious alternative, and I reject it. The page header reads controller.Corps.CorpsName and also writes the name back through controller.Corps, so a null corps could break it if it touches the name after the click. Keeping the objects and changing only the stage means Corps and Commander return what they return today.

Init sets the stage to None before it builds anything and to Open as its last action. If one of the constructors throws halfway, the page holds no foundable draft instead of a new general paired with an old corps. Calling Init again while a draft is open simply replaces it, as now, and calling it after a founding opens the next one. Cancelling leaves the stage alone, because I don't know for certain that every path back to the page runs Init, and a cancelled draft has done no harm.

The moment at which the stage becomes Founded matters. I set it after both checks and before the first side effect. If it were set at the end, an exception in the middle would leave the draft open, and the next click would place the commander a second time on top of the half-finished first attempt. Setting it early also covers the case where adding a brigade or changing the gold fires an event that leads back into the handler.

The cost is read once, at the top, into a local that serves both the comparison and the charge. Today it is read after the officer has been removed, and a panel that recalculates on such a change could report a different figure by then. The player should pay the number that was on screen at the click. I use var for the local because the panel decides the numeric type, and the subtraction then works with the same type it has now.

The comparison applies only when the cost is above zero. A free founding works today whatever the balance is, and it should go on working even if the balance is somehow below zero. A cost exactly equal to the gold is allowed, since only a smaller balance is refused: 200 gold against a cost of 200 founds the corps and leaves 0.

Once the checks stand at the top, the handler reads better if the steps have names. I group the commander and his officer in one private method, the registration and supply in a second, and the opening of the content view in a third. Payment stays in the handler, next to the check it depends on. The order is the same as before: commander, officer, gold, corps, supply and skills, then the view.

Refusal for lack of gold is silent. This page has no message of its own for that case, and inventing a text would be a separate decision about the interface. The draft stays open, so the player can choose a cheaper officer or earn gold and click again. A missing draft throws a plain Exception, which is the type the State setter already uses for an unknown value.

A test should pin four things. Two clicks after one Init give one brigade, one corps and one charge; a click with too little gold changes nothing, and the same draft can be founded once the gold is raised. Init after a founding allows another founding, and a click before any Init throws with the player's brigades and gold untouched. The equal balance is worth a case too, because it is the boundary that a later change would most easily shift.

@@ -2,10 +2,11 @@
  * Drives the page for founding a new corps. Init builds a fresh commander for the player's side
  * and an empty corps named after the next corps number, and the subpanels read them back through
  * Commander and Corps. The State property swaps between the stats and officer subpanels: stats on
- * enable, neither on disable. OnCreateClick commits the draft. It places the commander, takes his
- * officer out of the reserve or the academy, charges the cost last shown by the create panel,
- * registers the corps and opens it in the corps content view. Destroy drops the create panel's
- * gold subscription.
+ * enable, neither on disable. OnCreateClick founds the draft, once and only if the player's gold
+ * covers the cost shown by the create panel at the click. It places the commander, takes his
+ * officer out of the reserve or the academy, charges that cost, registers the corps and opens it
+ * in the corps content view. A founded draft is spent until Init builds the next one. Destroy
+ * drops the create panel's gold subscription.
  */
 namespace UI.Camp2D.Army.CorpsNew
 {
@@ -28,6 +29,9 @@
     CorpsController corps;
     GeneralModelInitData general;
 
+    // Stage of the draft that corps and general make up.
+    EDraft draft = EDraft.None;
+
 
     // ----- Properties -----
 
@@ -101,16 +105,68 @@
     }
 
 
+    // ----- Draft -----
+
+    /// <summary>
+    /// Init moves the draft to Open and a create click that goes through moves it to Founded. Only
+    /// another Init leads back to Open.
+    /// </summary>
+    enum EDraft
+    {
+      None,
+      Open,
+      Founded
+    }
+
+    /// <summary>
+    /// True while the draft can still be founded, false once it has been. Throws if Init has not
+    /// built a draft.
+    /// </summary>
+    bool IsDraftOpen()
+    {
+      switch(this.draft)
+      {
+        case EDraft.None:
+        {
+          throw new Exception("No corps draft to found, call Init first");
+        }
+
+        case EDraft.Open:
+        {
+          return true;
+        }
+
+        case EDraft.Founded:
+        {
+          return false;
+        }
+
+        default:
+        {
+          throw new Exception("Unknown draft stage: " + this.draft);
+        }
+      }
+    }
+
+
     // ----- Methods -----
 
+    /// <summary>
+    /// Builds a fresh draft in place of the previous one, whether that was founded or not.
+    /// </summary>
     public void Init()
     {
+      // No draft can be founded until both halves of the new one exist.
+      this.draft = EDraft.None;
+
       this.general = new GeneralModelInitData(RuntimeVars.playerSide);
 
       this.corps = new CorpsController(this.general.ID);
       // The number is one more than the player's existing corps, so with two corps already the
       // argument is 3.
       this.corps.CorpsName = StringUtil.ArabicNumber(ArmyOrderController.instance.PlayerCorps.Count + 1) + " CORPS";
+
+      this.draft = EDraft.Open;
     }
 
     void OnEnable()
@@ -129,10 +185,44 @@
     }
 
     /// <summary>
-    /// Commits the draft made by Init; call Init first, since every step reads the general or the
-    /// corps it created.
+    /// Founds the draft made by Init; throws if Init has not made one. Does nothing if the draft is
+    /// already founded or the player's gold does not cover the cost.
     /// </summary>
     public void OnCreateClick()
+    {
+      if(!this.IsDraftOpen())
+      {
+        // The corps already exists; going on would place and charge for it a second time.
+        return;
+      }
+
+      // Read once, before any step can make the panel recalculate, so that the player pays what
+      // was shown at the click.
+      var price = Camp2DUIController.instance.pages.army.corpsNew.statsState.createPanel.Gold;
+
+      if(price > 0 && PlayerController.instance.Gold < price)
+      {
+        // The draft stays open, so the player can change it and try again.
+        return;
+      }
+
+      // Spent before the first step, so that neither a failing step nor an event that leads back
+      // here can found the same draft twice.
+      this.draft = EDraft.Founded;
+
+      this.PlaceCommander();
+
+      // Pay the gold
+      PlayerController.instance.Gold -= price;
+
+      this.RegisterCorps();
+      this.OpenCorps();
+    }
+
+    /// <summary>
+    /// Adds the commander to the player's brigades and uses up the officer he is made from.
+    /// </summary>
+    void PlaceCommander()
     {
       // Add commander
       PlayerController.instance.AddBrigade(this.general);
@@ -143,12 +233,14 @@
         // Buy or upgrade
         PlayerController.instance.RemoveAcademyOfficer(this.general.Officer.id);
         GAUtil.SendBuyOfficer(this.general.Officer.Experience);
-      } 
-
-      // Pay the gold
-      PlayerController.instance.Gold -= Camp2DUIController.instance.pages.army.corpsNew.statsState.createPanel.Gold;
-
-
+      }
+    }
+
+    /// <summary>
+    /// Adds the corps to the player's army and gives it its starting supply and skills.
+    /// </summary>
+    void RegisterCorps()
+    {
       // Create the corps
       ArmyOrderController.instance.AddCorps(
         this.corps,
@@ -160,8 +252,13 @@
       this.corps.CreateDefaultSupply();
       this.corps.RefuelSupply();
       this.corps.UpdateSkillsCamp();
-
-
+    }
+
+    /// <summary>
+    /// Shows the founded corps in the corps content view.
+    /// </summary>
+    void OpenCorps()
+    {
       // Clearing to null first makes the next assignment a change from null, even if this corps
       // was the one already shown.
       Camp2DUIController.instance.pages.army.corpsContent.Corps = null;
